The /api/authinterlock endpoint takes exactly one asset id per call, so a caller that looks after several devices has to send a separate request for each. Let a request name several assets through assetIds: a JSON array in the POST body, or a comma-separated value in the GET query string. The answer should be one JSON object holding each asset's results under its id. If any listed id is malformed, or the list is empty, answer 400 before acting on any asset. Requests that send assetId must behave exactly as they do today, even if assetIds is sent too.

The request model carries a single string, assetId, and the GET route fills only that property. When the query has no assetId it builds an empty InterlockRequest, and the Guid parse in Interlock turns the null into a 400. There is no way to express more than one asset, so a caller with several devices needs one round trip per device. Both verbs already meet in Interlock, so a list can be supported there once rather than per route.

I add assetIds to InterlockRequest as a List<string>. For POST, the model binder should fill it from a JSON array; that relies on the framework's ordinary collection binding, so it deserves a check through the real pipeline. For GET there is no body, so the route splits a comma-separated query value into the same list. After that the two verbs are indistinguishable to the handler.

The other option would be to let assetId itself hold a comma-separated list. I reject that because it blurs the response contract: the shape of the answer would depend on whether a comma happens to appear in a field that has always meant one id. A separate name makes the caller opt in to the new shape. assetId also takes precedence: the list is used only when assetId is null, so anyone sending assetId, including an empty or malformed one, follows the same path as now. That also settles what happens when both are supplied, without a new kind of rejection.

Take a GET with assetIds set to 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Under the present lines the parameter is ignored, assetId stays null, Guid.TryParse fails and the answer is 400. Under the new lines the value splits into two strings, both parse, the service is asked about each asset, and the body is a JSON object with those two ids as property names, each holding whatever the service returned. If the second entry is abc instead, the answer is still 400, and the first asset is not acted on either.

That last point drives the order of work in InterlockBatch. The call to ActionAllForAssetAsync has effects, because it acts on events rather than merely listing them. Parsing and calling in the same loop would let a typo in the last id leave the earlier assets already processed while the caller sees only a 400. So I parse the whole list first and start calling only when every entry is good. An empty array is also answered with 400, since it names no asset, and that matches what such a body gets today. An empty query value splits into one empty string, which fails the parse in the same way.

Repeated ids need care too. Acting twice on one asset would probably find nothing the second time, and that emptier answer would then overwrite the useful one under the same key. Collecting the parsed values in a HashSet<Guid> removes the repeats, even when the same id is written once in upper case and once in lower case. The response keys come from Guid.ToString(), so they are lower case with hyphens whatever spelling the caller used, and a client should look them up in that form.

I make the calls one after another. Running them together with Task.WhenAll would be quicker, but nothing here tells me that the actions service tolerates overlapping calls. The batch is awaited inside the try block of Interlock, so a service or serialization failure still gets logged and answered with 400. The remaining weakness is that a failure on a later asset hides the results of earlier ones that were already acted on. I accept that to keep the endpoint's single error answer, and say so in a comment.

Tests should pin down two valid ids returning an object with two keys, a list with one bad id producing 400 with no service call at all, and an empty list producing 400. They should also cover a repeated id reaching the service once, a request with both fields returning the single-asset shape, and a request with neither still returning 400. The array body and the comma-separated query each need their own case, because they fill the list by different means.

@@ -3,7 +3,8 @@
  * reads it from the query string, and both go through one shared handler. The handler parses the
  * id as a Guid, asks the card-event actions service to act on every event for that asset, and
  * returns the results as JSON text. A malformed id or any thrown exception produces 400 Bad
- * Request.
+ * Request. When assetId is absent, a list of ids in assetIds is accepted instead and answered with
+ * one JSON object of results keyed by asset id.
  */
 using Mps.Client.Mfp.MessageQueue.Interfaces;
 using Nancy;
@@ -22,6 +23,7 @@
     public class InterlockRequest
     {
         public string assetId { get; set; }
+        public List<string> assetIds { get; set; }
     }
 
     public class AuthInterlockModule : NancyModule
@@ -44,11 +46,11 @@
             Get["/api/authinterlock", true] = async (parameters, ct) =>
             {
                 var query = Request.Query;
-                // When the query has no assetId, the request's assetId stays null, which the Guid
-                // parse below rejects with 400.
+                // When the query has no assetId, a comma-separated assetIds is used instead. With
+                // neither, both stay null, which the Guid parse below rejects with 400.
                 var request = query.assetId.HasValue
                     ? new InterlockRequest { assetId = query.assetId }
-                    : new InterlockRequest { };
+                    : new InterlockRequest { assetIds = query.assetIds.HasValue ? ((string)query.assetIds).Split(',').ToList() : null };
 
                 return await Interlock(request);
             };
@@ -59,6 +61,11 @@
             const string methodName = nameof(AuthInterlockModule) + "." + nameof(Interlock);
             try
             {
+                if (request.assetId == null && request.assetIds != null)
+                {
+                    return await InterlockBatch(request.assetIds);
+                }
+
                 Guid assetGuid;
                 // Null, empty or malformed ids such as "abc" return 400 before any logging or
                 // service call.
@@ -87,5 +94,41 @@
                 return HttpStatusCode.BadRequest;
             }
         }
+
+        // Exceptions are left to the caller, Interlock. A failure on a later asset therefore gives
+        // 400 even though earlier assets have already been acted on.
+        private async Task<Response> InterlockBatch(List<string> assetIds)
+        {
+            const string methodName = nameof(AuthInterlockModule) + "." + nameof(InterlockBatch);
+
+            // Every id is parsed before the first service call, so a malformed one leaves all
+            // assets untouched. The set drops repeated ids.
+            var assetGuids = new HashSet<Guid>();
+            foreach (var assetId in assetIds)
+            {
+                Guid assetGuid;
+                if (!Guid.TryParse(assetId, out assetGuid))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+                assetGuids.Add(assetGuid);
+            }
+
+            if (assetGuids.Count == 0)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            var resultsByAsset = new Dictionary<string, object>();
+            foreach (var assetGuid in assetGuids)
+            {
+                resultsByAsset[assetGuid.ToString()] = await _messagesManager.ActionAllForAssetAsync(assetGuid);
+            }
+
+            var response = JsonConvert.SerializeObject(resultsByAsset);
+            _logger.Runtime.LogVerbose(Vendor.Mfp, $"[{methodName}] Returning response, number of assets: {assetGuids.Count}, results: {response}");
+
+            return Response.AsText(response, "application/json");
+        }
     }
 }
